The two routes that claim the current level, the generation start route and the preload route, each repeat the same host, join-support, generator and level-or-shop checks, and the copies have already drifted. Only the generation start route checks the run manager. Both should share one eligibility rule, so they cannot disagree about which run may be claimed.

GenerationStartRoute and PreloadRoute both begin by reading Instance and bailing out unless joining is supported, the local client is host, a LevelGenerator exists and the run is a level or a shop. They then differ in one real way: PreloadRoute also refuses once the generator is Generated. There is also an accidental difference. GenerationStartRoute checks RunManager.instance before calling SemiFunc.RunIsLevel and RunIsShop, while PreloadRoute does not. Those SemiFunc checks probably read RunManager, so PreloadRoute could throw inside the patched send rather than fall back to the original target. NavigationRoute and CompletionRoute later rely on startOwned and preparedLevel being claimed under the same conditions, so one shared rule matters.

I want a single static helper that returns the HostMenu when all shared conditions hold, and null otherwise. Each route then keeps only what is its own: GenerationStartRoute records startOwned, and PreloadRoute adds the Generated test before recording preparedLevel. I do not fold NavigationRoute, CompletionRoute or AnimationRoute into it. They ask different questions: ownership by the current generator, no run-kind check, or `available` without IsHost. Forcing them through the same gate would change when they buffer.

On edge cases, `instance == null` and `!instance` behave the same for a Unity object, so that spelling difference is harmless. PreloadRoute now tests Generated after the run-kind checks instead of before. Both are plain reads, so the result is the same. The one change a caller can notice is that PreloadRoute also requires RunManager.instance. A test should pin down that a shop run with join support still yields OthersBuffered before generation and the original target after it.

Take a level run with join support and no generated level. GenerationStartRoute returns All and sets startOwned, and PreloadRoute returns OthersBuffered and sets preparedLevel, both before and after the change. Take a lobby run: both return the original target either way. Now take RunManager.instance as null. Today GenerationStartRoute returns the original target, and PreloadRoute goes on into the SemiFunc checks. Afterwards both return the original target.

@@ -51,11 +51,20 @@
     /// after UpdateLevelRPC has told them which level to build.
     /// </summary>
     static RpcTarget GenerationStartRoute(RpcTarget original) {
-        var instance = Instance;
-        if (!instance || !instance.joinSupported || !instance.IsHost || !LevelGenerator.Instance || !RunManager.instance ||
-            (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsShop())) return original;
+        var instance = LevelRoutingHost();
+        if (!instance) return original;
         instance.startOwned = LevelGenerator.Instance;
         return RpcTarget.All;
+    }
+    /// <summary>
+    /// Shared gate for the routes that claim the current level: returns the host instance only
+    /// when joining is supported, a generator and run manager exist and the run is a level or a
+    /// shop; otherwise null.
+    /// </summary>
+    static HostMenu LevelRoutingHost() {
+        var instance = Instance;
+        return instance && instance.joinSupported && instance.IsHost && LevelGenerator.Instance && RunManager.instance &&
+            (SemiFunc.RunIsLevel() || SemiFunc.RunIsShop()) ? instance : null;
     }
     /// <summary>
     /// Works the opposite way from the other routes: buffers the call whenever the feature is
@@ -94,9 +103,8 @@
     /// unbuffered navigation and completion routes.
     /// </summary>
     static RpcTarget PreloadRoute(RpcTarget original) {
-        var instance = Instance;
-        if (instance == null || !instance.joinSupported || !instance.IsHost || !LevelGenerator.Instance ||
-            LevelGenerator.Instance.Generated || (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsShop())) return original;
+        var instance = LevelRoutingHost();
+        if (!instance || LevelGenerator.Instance.Generated) return original;
         instance.preparedLevel = LevelGenerator.Instance;
         return RpcTarget.OthersBuffered;
     }
